Carry the protection against infinite and NaN coordinates over to curve models. When a polygon mesh is loaded into the model designer, bad vertex positions and normals are set to zero coordinate by coordinate, but a curve model takes its stored point positions, in and out tangents and CB curve point positions exactly as they come. One broken number can therefore end up in the curve's derived data. Bad coordinates in those vectors should load as zero, with the other coordinates of the same vector kept. Curves whose stored numbers are all finite must load exactly as today.

The opening comment describes the gap well. After the holder is initialized, CreateCharacterHodlerFromModelInfo walks each vertex of each component and zeroes any infinite or NaN position or normal coordinate. That pass is written in terms of component vertices. A curve model is rebuilt as a CurveCharacter holding one Curve, and its geometry sits in CubicPoint and CBCurvePoint objects, so the pass probably never touches it. In the curve code itself the stored numbers go straight into new Vector3 calls for the position, inTangent and outTangent of a point, and for the position of a CB curve point. Nothing there tests them.

That matters because of how such values behave. Arithmetic on a NaN gives another NaN, so one bad coordinate in one point can spread into whatever is computed from the curve. The curve method ends by calling character.ComputeProfileData(), which by its comment fixes the projected part of the curve. A single broken number could then probably spoil a whole profile and not just one point, and the person editing it would have no obvious point to correct.

My first thought is to add a second repair loop next to the mesh one, after initialization. The mesh check can afford to run last, but for a curve that is too late: ComputeProfileData has already run on the raw numbers by then, and I would have to run it again. Cleaning each vector at the moment it is read puts the repair ahead of everything derived from it. It also leaves the ModelInfo record alone, since only the values handed to the new points differ.

The rule should be the one the mesh side uses: each coordinate is judged separately, and a bad one becomes zero. Take a stored curve point with x NaN, y 1.5 and z positive infinity. At present the CubicPoint is built from (NaN, 1.5, +Infinity); with the change it is built from (0, 1.5, 0). An inTangent stored as (0.25, NaN, 0) comes through as it is today and becomes (0.25, 0, 0). Finite coordinates are returned untouched, so a point at (3, -2, 7) gives the same vector before and after, and a healthy curve notices nothing.

I also consider skipping a damaged point altogether. I reject that, because the other stored curve data probably refers to points by index, and dropping one would shift every later point. Keeping the point with a zeroed coordinate preserves the count and the order. It may sit visibly in the wrong place, but it can be selected and moved, which is more useful in an editor than a silently shortened curve.

The implementation is a small static CleanVector that takes three floats and passes each through CleanCoordinate, which tests float.IsInfinity and float.IsNaN. IsInfinity covers both signs, so negative infinity needs no case of its own. The four vector constructions call CleanVector with the same arguments they pass today. I leave the long per-field checks on the mesh side alone: they already do their job, and rewriting them would only widen the change. The opening comment needs a clause saying that curve points are now cleaned too.

There are limits I want to be clear about. This covers coordinates only, so tangentTwist of a CB curve point still goes in as stored, because zeroing a scalar setting is a separate decision from repairing a position. A tangent whose three coordinates are all bad becomes the zero vector. Curve code probably copes with a zero tangent, since a sharp corner would plausibly have one, but that still has to be checked. The signature of CreateCharacterHodlerFromModelInfo does not change, so the scene manager code that passes its modelInfo and objectName compiles as it does now.

A test should build a curve ModelInfo with one bad coordinate in a position, one in each tangent and one in a CB curve point, and assert that only those coordinates load as zero. It should include negative infinity, and check that the number of points is unchanged. A second case with only finite values should compare every vector exactly with its stored numbers, so that the repair can never drift into altering good data.

@@ -3,7 +3,8 @@
  * CreateCharacterHodlerFromModelInfo builds the holder and hands it to InitializeCharacterHolder.
  * It then walks each vertex of each component and replaces any infinite or NaN position or normal
  * coordinate with zero. InitializeCharacterHolder branches on the isCurveObject flag: curve models
- * are rebuilt by InitializeAsCurveModel as a CurveCharacter holding one Curve, and polygon meshes
+ * are rebuilt by InitializeAsCurveModel as a CurveCharacter holding one Curve, with infinite or NaN
+ * coordinates of point positions and tangents replaced by zero as they are read, and polygon meshes
  * copy a few flags and go through InitializeAsStandardModel. The holder passed down this chain
  * receives every result.
  */
@@ -216,13 +217,17 @@
 					{
 						foreach (ModelCurvePointInfo modelCurvePointInfo in modelInfo.curveInfo.curvePointInfos)
 						{
-							CubicPoint cubicPoint = new CubicPoint(new Vector3(modelCurvePointInfo.x,
+							// The vertex check for mesh components does not cover curve points, so
+							// bad coordinates are zeroed here, before any curve data is derived
+							// from them. A damaged point is kept rather than skipped, so the
+							// indices of the points after it do not shift.
+							CubicPoint cubicPoint = new CubicPoint(CleanVector(modelCurvePointInfo.x,
 																			   modelCurvePointInfo.y,
 																			   modelCurvePointInfo.z));
-							cubicPoint.inTangent = new Vector3(modelCurvePointInfo.inTgnX,
+							cubicPoint.inTangent = CleanVector(modelCurvePointInfo.inTgnX,
 															   modelCurvePointInfo.inTgnY,
 															   modelCurvePointInfo.inTgnZ);
-							cubicPoint.outTangent = new Vector3(modelCurvePointInfo.outTgnX,
+							cubicPoint.outTangent = CleanVector(modelCurvePointInfo.outTgnX,
 																modelCurvePointInfo.outTgnY,
 																modelCurvePointInfo.outTgnZ);
 
@@ -287,7 +292,9 @@
 						curve.curveCBPts = new ArrayList();
 						foreach (CBCurvePointInfo cbCurvePointInfo in modelInfo.curveInfo.CBCurvePointInfos)
 						{
-							curve.curveCBPts.Add(new CBCurvePoint(new Vector3(cbCurvePointInfo.x,
+							// Positions are cleaned in the same way as those of the curve points;
+							// the twist is taken as stored.
+							curve.curveCBPts.Add(new CBCurvePoint(CleanVector(cbCurvePointInfo.x,
 																			  cbCurvePointInfo.y,
 																			  cbCurvePointInfo.z),
 																  cbCurvePointInfo.tangentTwist,
@@ -381,6 +388,28 @@
 					// Fix the projectedCurve part of the curveCharacter object;
 					character.ComputeProfileData();
 				}
+
+				/// <summary>
+				/// Builds a vector from stored curve coordinates. Each infinite or NaN coordinate
+				/// becomes 0 on its own, as in the vertex check for mesh components, so
+				/// (NaN, 1.5, +Infinity) is read as (0, 1.5, 0).
+				/// </summary>
+				private static Vector3 CleanVector(float x, float y, float z)
+				{
+					return new Vector3(CleanCoordinate(x), CleanCoordinate(y), CleanCoordinate(z));
+				}
+
+				/// <summary>
+				/// Returns the coordinate unchanged when it is finite, and 0 otherwise.
+				/// </summary>
+				private static float CleanCoordinate(float value)
+				{
+					if (float.IsInfinity(value) || float.IsNaN(value))
+					{
+						return 0.0f;
+					}
+					return value;
+				}
             }
 			#endregion
 		}
